The power-up manager settings give the wait before countdown, the countdown and the maximum activation time only as separate values. Anyone needing the total time until a location activates, or until an untaken one expires, must add them up. The settings should offer both totals.

The settings class keeps three timing values, and its header says outright that it relates none of them to one another. The values describe consecutive stages: a wait, then a countdown, then a period in which the location stays active. The two figures a designer or a piece of game code probably wants, when a location goes live and the latest moment it can still be live, exist nowhere here. PowerUpManagerComponent copies TimeUntilCountdown, CountdownTime and MaximumActivationTime one by one, so any total has to be worked out by whoever needs it, along with the knowledge of which stages belong in it.

I want the sums to live beside the values they come from. I make them methods rather than properties because the members of this type are settings to be authored, and a derived figure must not look like a fourth timing to fill in. Storing the totals would be worse, since they could drift from the stages whenever one is set. Computing on each call avoids that, and building the longer total on the shorter one keeps the order of stages stated once.

Take a wait of 20, a countdown of 5 and a maximum activation time of 30. At present a caller reads back those three numbers and nothing more. With the new methods the time until activation is 25 and the longest time until deactivation is 55. If the countdown is 0, they become 20 and 50.

The header says the setters make no checks, and I leave that alone: a countdown of -5 with the same wait simply gives 15. Clamping inside the totals would make them disagree with the stored values. The header's last sentence stops being true, so it has to change too. A test should pin both totals for distinct stage values, so that a missing stage shows up, and check that they follow a value set afterwards. The addition relies on Real's own plus operator.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings for managing power-up locations: the per-collection properties, one mandatory
  * power-up reference, how many locations activate at once, and three timing values. Each setting
- * is a private field exposed through a plain get/set property with no checks. The class itself
- * relates none of the values to one another.
+ * is a private field exposed through a plain get/set property with no checks. Two methods add up
+ * the timing values into totals; beyond that the class relates none of the values to one another.
  */
 using Carbon.Attributes;
 using Carbon.Core;
@@ -142,5 +142,23 @@
                 m_MaximumActivationTime = value;
             }
         }
+
+        /// <summary>
+        /// The wait before the countdown plus the countdown itself, summed from the stored values
+        /// on each call.
+        /// </summary>
+        public Real GetTimeUntilActivation()
+        {
+            return m_TimeUntilCountdown + m_CountdownTime;
+        }
+
+        /// <summary>
+        /// The time from the start of the wait until a location whose power up is never taken
+        /// stops being active.
+        /// </summary>
+        public Real GetMaximumTimeUntilDeactivation()
+        {
+            return GetTimeUntilActivation() + m_MaximumActivationTime;
+        }
     }
 }
